When the user switches the language while the service values view is showing a device, the firmware and build fields lose their contents and fall back to the zero placeholder. They stay that way until version data is delivered again, although the measured values next to them remain. Please make the view keep showing the last received firmware versions and build numbers after a language change, with their captions in the new language. If no version data has arrived yet, the placeholder should still appear as it does today. Service staff read these fields to identify a device, so a false zero is misleading.

The version fields are written from two places that know nothing of each other. SetExtVersionData puts four captions and four values into userControlStatusText5, 6, 7 and 9. ml_UpdateControls, which runs on every language change, writes the same four captions and then puts the key 510 text, by default a padded zero, into all four values. Whatever the device has reported is overwritten, because the handler has nothing to fall back on: SetExtVersionData hands its values straight to the controls and keeps none of them.

The comment on the handler states this openly: the fields show the placeholder until SetExtVersionData is called again. It also says that measured values are not touched, so the last status stays visible under the new captions. That leaves the view half right after a language switch, with real measurements beside zeros for firmware and build. A zero build number looks like data rather than like "unknown", which makes it worse than an empty field.

A concrete case shows it. Suppose SetExtVersionData receives VersionSafe "1.20", uiReleaseSafe 417, VersionSub "1.18" and uiReleaseNonSafe 402. The fields read "1.20", "417", "1.18" and "402". With the present lines, a language change turns all four into the padded zero. With the new lines, the handler rewrites the captions and then shows "1.20", "417", "1.18" and "402" again. Only the captions change, which is all a language switch ought to do to a device's version.

The simplest remedy is to delete the four placeholder assignments from the handler, so the values just stay in the controls. I decide against it because the placeholder comes from the translation table under its own key. Before any version data has arrived, a language change should still write that text in the current language, as it does now. Dropping the assignments would leave whatever the fields held before, so the view would behave differently in exactly the case that is right today. The handler needs to know whether real data has been received.

Another option is to read the old texts back from the controls and compare them with the placeholder. That is fragile: the placeholder can differ per language, and by the time the handler runs the language has already changed, so the comparison could fail against the text written earlier. I prefer explicit state: four strings holding the last version texts, and a flag that says whether they have ever been filled. The control then never has to guess from what is on screen.

I keep the strings rather than the ExtVersionData object itself. If that type is a class, a caller could reuse and refill the instance, and a later language change would then show values that were never passed in for display. Copying the texts at the moment of the call avoids the question, and it also works if the type is a struct. The build numbers go through ToString just as before, so what appears right after SetExtVersionData is identical. The separate flag matters too: a version string that arrives as null should count as received data, and testing a string for null would confuse that with nothing having arrived.

With the state in place, both callers need the same work: write four captions, then either the stored texts or the placeholder. I put this into one private method, ShowExtVersionData, and let SetExtVersionData and ml_UpdateControls call it. The two copies of the caption lines already use the same keys and defaults, so merging them changes no wording. It also means a later change to a version caption happens once instead of twice. The flag is set only after all four values have been read, so a call that fails halfway does not mark incomplete data as received.

One consequence deserves a thought. If a different device is connected and its version data has not yet been delivered, a language change used to wipe the old versions by accident, and now they stay. That matches how the measured values behave, and the next SetExtVersionData call replaces all four texts together. Clearing the view on a device change would be the job of whoever feeds it, and a language event was never a dependable signal for that. Whether the surrounding program already delivers version data again after a language switch still has to be checked; if it does, the fields simply receive the same texts a second time.

The comments need to follow. The file header says the handler resets the version fields, the summary on ml_UpdateControls describes the placeholder as lasting until the next call, and the summary on SetExtVersionData should mention that the texts are kept. All three would otherwise mislead the next reader.

A test should pin down three sequences. A language change before any version data gives the key 510 text in all four fields. Version data followed by a language change leaves the four values as delivered while the captions are read again. Two deliveries followed by a language change show the second set only, with no mixture of the two. Feeding distinct values for each field, as in the example above, also catches a swapped Safe and Sub assignment.

@@ -2,8 +2,8 @@
  * Shows a device's service status values in labelled groups of value controls and keeps their
  * captions in the current language. Callers push data in through SetStatus and SetExtVersionData,
  * which scale the raw fields and write description, value and unit into each control. A handler on
- * the static MLRuntime.LanguageChanged event rewrites group titles and captions and resets the
- * version fields. That handler is attached in the constructor and detached when the control is
+ * the static MLRuntime.LanguageChanged event rewrites group titles and captions and shows the last
+ * received versions again. That handler is attached in the constructor and detached when the control is
  * disposed. The IHelp members return the help file, the navigation mode and the topic for this
  * view.
  */
@@ -18,6 +18,19 @@
 {
     public partial class UserControlStatusServiceValues : UserControl, IHelp
     {
+        #region Felder
+
+        // Version texts from the last SetExtVersionData call. They are kept so that a language
+        // change can show them again. The flag stays false until the first call, because a version
+        // string that arrives as null still counts as received.
+        private bool _extVersionReceived = false;
+        private string _versionSafe;
+        private string _buildSafe;
+        private string _versionSub;
+        private string _buildSub;
+
+        #endregion Felder
+
         #region Konstruktoren
 
         public UserControlStatusServiceValues()
@@ -134,18 +147,17 @@
         /// <summary>
         /// Fills the four version fields. Unlike SetStatus, it does not enable the control. The
         /// build numbers are turned into text with ToString, and the version strings are shown as
-        /// they arrive.
+        /// they arrive. The texts are kept, so they are still shown after a language change.
         /// </summary>
         public void SetExtVersionData(ExtVersionData value)
         {
-            userControlStatusText6._Description = ml.ml_string(279, "Firmware Safe µC");
-            userControlStatusText6._Text = value.VersionSafe;
-            userControlStatusText7._Description = ml.ml_string(511, "Build Safe µC");
-            userControlStatusText7._Text = value.uiReleaseSafe.ToString();
-            userControlStatusText5._Description = ml.ml_string(280, "Firmware Sub µC");
-            userControlStatusText5._Text = value.VersionSub;
-            userControlStatusText9._Description = ml.ml_string(512, "Build Sub µC");
-            userControlStatusText9._Text = value.uiReleaseNonSafe.ToString();
+            _versionSafe = value.VersionSafe;
+            _buildSafe = value.uiReleaseSafe.ToString();
+            _versionSub = value.VersionSub;
+            _buildSub = value.uiReleaseNonSafe.ToString();
+            _extVersionReceived = true;
+
+            ShowExtVersionData();
         }
         #endregion "EXTVERSION"
         #region "CONFIG"
@@ -169,10 +181,38 @@
         }
 
         /// <summary>
+        /// Writes captions and values of the four version fields in the current language. Until
+        /// SetExtVersionData has been called, the values are the key 510 placeholder.
+        /// </summary>
+        private void ShowExtVersionData()
+        {
+            userControlStatusText5._Description = ml.ml_string(280, "Firmware Sub µC");
+            userControlStatusText6._Description = ml.ml_string(279, "Firmware Safe µC");
+            userControlStatusText7._Description = ml.ml_string(511, "Build Safe µC");
+            userControlStatusText9._Description = ml.ml_string(512, "Build Sub µC");
+
+            if (_extVersionReceived)
+            {
+                userControlStatusText5._Text = _versionSub;
+                userControlStatusText6._Text = _versionSafe;
+                userControlStatusText7._Text = _buildSafe;
+                userControlStatusText9._Text = _buildSub;
+            }
+            else
+            {
+                string placeholder = ml.ml_string(510, "         0");
+                userControlStatusText5._Text = placeholder;
+                userControlStatusText6._Text = placeholder;
+                userControlStatusText7._Text = placeholder;
+                userControlStatusText9._Text = placeholder;
+            }
+        }
+
+        /// <summary>
         /// Runs on every language change. It retitles all seven groups, re-reads captions and
-        /// units, and writes the key 510 placeholder into the four version fields. Those fields
-        /// show the placeholder until SetExtVersionData is called again. Measured values are not
-        /// touched, so the last status stays visible under the new captions.
+        /// units, and shows the last received versions again, or the placeholder if there are
+        /// none yet. Measured values are not touched, so the last status stays visible under the
+        /// new captions.
         /// </summary>
         protected virtual void ml_UpdateControls()
         {
@@ -183,15 +223,8 @@
             groupBox5.Text = ml.ml_string(319, "Monitor Information");
             groupBox6.Text = ml.ml_string(5, "Analoge Ausgänge");
             groupBox7.Text = ml.ml_string(278, "Versionen");
+            ShowExtVersionData();
             // Texte und Einheiten zuruecksetzen
-            userControlStatusText5._Description = ml.ml_string(280, "Firmware Sub µC");
-            userControlStatusText5._Text = ml.ml_string(510, "         0");
-            userControlStatusText6._Description = ml.ml_string(279, "Firmware Safe µC");
-            userControlStatusText6._Text = ml.ml_string(510, "         0");
-            userControlStatusText7._Description = ml.ml_string(511, "Build Safe µC");
-            userControlStatusText7._Text = ml.ml_string(510, "         0");
-            userControlStatusText9._Description = ml.ml_string(512, "Build Sub µC");
-            userControlStatusText9._Text = ml.ml_string(510, "         0");
             // Several captions here come from other keys and defaults than in SetStatus, such as
             // 431 versus 252 for the sensor voltage or 418 versus 612 for value 18. The next
             // SetStatus call writes its own captions over them again.
